The PLL phase pair only half supports working in seconds. The two ring phases can be read in seconds, but their deviation comes only as a raw count, and nobody can build a pair from phases known in seconds without repeating the tick rate by hand. Worse, reading the deviation throws an OverflowException once either phase is above 32767, although the register halves are unsigned 16-bit. The deviation should work for every register value and be available in seconds too. Pairs should be constructible from seconds, rounded to the nearest tick, with unrepresentable phases rejected as out of range.

The struct carries two 16-bit phases in one 32-bit raw value, and its two seconds properties divide each phase by 4e8. That is where the physical view ends. Deviation hands back an int in ticks, so anyone who wants it as a time has to know the divisor, and anyone who wants to go from a time to a register value has to know it as well and pick their own rounding and range handling. The factor is already written twice here, and every such use elsewhere would be another copy.

Deviation has a sharper problem. It casts both phases to short inside a checked expression, and in that context the cast itself is checked, not just the subtraction. The public constructor takes ushort values, so a phase of 40000 is legal and reads as 1e-4 s, yet the cast to short throws. With ring 1 at 40000 and ring 2 at 39990 the present getter raises an OverflowException; a plain subtraction gives 10. With 100 and 300 both forms give -200, and the same agreement holds whenever both phases are at most 32767, so no value that is returned today changes.

I considered keeping the short casts and making them unchecked, which would also stop the exception. That would read the upper half of the range as negative, which contradicts the seconds properties, where the phase is unsigned. Phases of 32768 and 32767 are one tick apart, but the signed reading would yield -65535. Subtracting the ushort values directly promotes them to int, and the result lies between -65535 and 65535, so it cannot overflow and no checked context is needed. Once Deviation is sound, its counterpart in seconds is simply that count divided by the tick rate, so 10 ticks become 2.5e-8 s. Both deviations then agree by construction, including in sign.

The tick rate becomes one private constant used by the two existing properties and the new code. The value stays 4e8, so the seconds properties return what they return now. The layout matters here, because Periphery reads this type straight from a register address through MtsMarshal.Read. A constant is not an instance field, so rawValue remains the only stored data and the size the marshalling code depends on is untouched. Precomputed seconds kept in fields would have broken exactly that.

For the direction from seconds to ticks I want a named static factory instead of a constructor taking two doubles. Next to the ushort constructor, such an overload would make it far too easy to pass seconds where ticks are meant, or the reverse, with the compiler silently choosing. The factory rounds to the nearest tick, because a cast alone truncates and a product landing slightly below a whole number would lose a tick. Asked for 1e-4 s and 3e-9 s, it gives 40000 and, from 1.2 ticks, 1.

Range needs care, since an unchecked conversion of an oversized double to ushort gives a meaningless value. The check runs on the rounded tick count, so tiny noise around zero still becomes zero while -1e-6 s, which is -400 ticks, is refused. At the top, 65535 ticks is the last accepted value, about 1.638e-4 s, and 2e-4 s would be 80000 ticks and is refused. I write the condition as a negated in-range test so that NaN, for which every comparison is false, is refused too. The exception names the ring that is at fault, because a caller passes two similar numbers.

Tests should pin the deviation at 0 against 65535 in both orders, at the step from 32767 to 32768, and for a small pair whose result must not move. For the factory they should cover the round trip from ticks to seconds and back, the largest accepted phase, a negative phase, an oversized one and NaN, with the parameter name checked for each ring. The new members are written by hand, so they do not carry the GeneratedCode attribute that marks the generated ones.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 
 namespace Melbenex.Tam.Periphery {
@@ -6,17 +7,23 @@
 	/// </summary>
 	public struct PllPhasePair {
 
+		/// <summary>Number of phase ticks per second.</summary>
+		private const double TicksPerSecond = 4e8;
+
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		private readonly uint rawValue;
 
 		/// <summary>Phase on dot ring ... </summary>
-		public double Ring1Seconds => Ring1 / 4e8;
+		public double Ring1Seconds => Ring1 / TicksPerSecond;
 
 		/// <summary>Phase on crossing ring ... </summary>
-		public double Ring2Seconds => Ring2 / 4e8;
+		public double Ring2Seconds => Ring2 / TicksPerSecond;
 
-		/// <summary>Deviation of PLL period...</summary>
-		public int Deviation => checked((short)Ring1 - (short)Ring2);
+		/// <summary>Deviation of PLL period in ticks, positive if the phase on ring 1 is larger.</summary>
+		public int Deviation => Ring1 - Ring2;
+
+		/// <summary>Deviation of PLL period in seconds, positive if the phase on ring 1 is larger.</summary>
+		public double DeviationSeconds => Deviation / TicksPerSecond;
 
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		internal PllPhasePair(uint rawValue) {
@@ -26,6 +33,25 @@
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		public PllPhasePair(ushort ring1, ushort ring2) {
 			rawValue = ring1 | (((uint)ring2) << 16);
+		}
+
+		/// <summary>
+		/// Creates a phase pair from phases given in seconds. Each phase is rounded to the nearest tick.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A phase is not a number or its nearest tick does not fit into 16 bits.
+		/// </exception>
+		public static PllPhasePair FromSeconds(double ring1Seconds, double ring2Seconds) => new PllPhasePair(
+			ToTicks(ring1Seconds, nameof(ring1Seconds)),
+			ToTicks(ring2Seconds, nameof(ring2Seconds)));
+
+		private static ushort ToTicks(double seconds, string parameterName) {
+			double ticks = Math.Round(seconds * TicksPerSecond);
+			// Negated range test, so that NaN is rejected as well.
+			if (!(ticks >= ushort.MinValue && ticks <= ushort.MaxValue)) {
+				throw new ArgumentOutOfRangeException(parameterName, seconds, "The phase does not fit into 16 bits.");
+			}
+			return (ushort)ticks;
 		}
 
 		/// <summary>Phase on dot ring ... </summary>
